The falling-item spawner is supposed to shorten the spawn interval and raise the fall speed once for each new multiple of ten points. It does not always do so. If the score drops below a multiple of ten and climbs back to it, the same multiple speeds the game up a second time. If the score passes a multiple without landing exactly on it, that step is skipped. The speed-up logic also works on the previous frame's score. Each multiple of ten should count exactly once, the first time the score reaches or passes it. The existing floor on the interval should stay as it is.

Today `intervalControl` decides whether to speed up with three things. The first is `score % 10 == 0`. The second is a `scoreChanged` flag, which is cleared when a speed-up fires and set again as soon as `score != oldScore`. The third is the `intervalTime > 2.35` floor. A zero score is first rewritten to 1 so that `0 % 10 == 0` cannot fire before anything is caught. The score itself is read in `Update` only after `intervalControl` has run, so every decision uses the previous frame's value.

The flag only remembers whether the score differs from the last value that triggered. It does not remember which multiples have already been used. Suppose the score reaches 10. The step fires, taking `intervalTime` from 3 to 2.95 and `speed` from 3 to 3.2, and `oldScore` becomes 10. If the score then drops to 9, `score != oldScore` sets `scoreChanged` back to true. When the score returns to 10, all three conditions hold again, so the interval falls to 2.9 and the speed rises to about 3.4 for a milestone that was already rewarded. This probably happens whenever catching junk costs points, and a player can push the difficulty up quickly just by hovering around a multiple of ten.

The reverse failure comes from the exact-multiple test. If a single frame's change takes the score from 9 to 11, `11 % 10` is 1, so nothing fires, and 10 is never counted. That happens whenever a catch is worth more than one point, or when two points land between the frames the spawner looks at. The one-frame lag does not widen the gap, because every value that is read is still tested, just a frame later.

What the code actually needs to remember is how many multiples of ten the score has ever reached. That number only grows. I am replacing `oldScore` and `scoreChanged` with one private counter, `milestonesReached`. Each frame I compute `score / 10` and step the counter up to that value one unit at a time. Each unit gets its own check against the 2.35 floor, and applies its own 0.05 interval cut and 0.2 speed rise. A loop is better than a single `if` because a jump across two multiples in one frame should then give two steps, just as if they had come in separate frames.

I considered keeping the `%` test and tracking the last multiple that fired. That still misses multiples the score steps over, so it only fixes half the problem. Comparing the integer quotient against a monotonic counter fixes both halves and reads more simply than the flag juggling it replaces.

The new comparison also makes the zero-to-one rewrite unnecessary. With a score of 0 the quotient is 0 and the loop does not run, so I drop that rewrite. This also stops `intervalControl` from writing to `score`. If the score can go negative, C# integer division truncates toward zero, so the quotient is 0 or below and still cannot pass the counter. Nothing fires until the score really reaches 10.

The floor stays exactly as written: the same `intervalTime > 2.35` comparison against the float, tested before each step. Once it stops shrinking the interval, the speed also stops rising, because both changes sit inside the same guard. That matches today's behaviour. Milestones are still counted while the floor holds, so a score that dips and recovers cannot later earn extra steps either. `speed` stays a public field with its 3f default, and items still copy it when they spawn. A test that drives the score to 10 should therefore still see 3.2.

In `Update` I move the score read ahead of `spawnControl` and `intervalControl`, so the interval logic works on the current frame's value. `spawnControl` does not use `score`, so spawning timing is unaffected. The game-over check and its log stay where they are. The comment that explained the lag becomes false, so I replace it. I also adjust the file's header comment so it describes the new order and the once-per-multiple rule, and I rewrite the example comment inside `intervalControl` to match.

Two examples compare old and new. Take a score path of 0, 10, 9, 10. The old code ends with `intervalTime` near 2.9 and `speed` near 3.4. The new code ends at 2.95 and 3.2, because the return to 10 finds `milestonesReached` already at 1. Now take 9 followed directly by 21. The old code changes nothing, since neither value is a multiple of ten after 10. The new code sees a quotient of 2 against a counter of 0 and applies two steps, giving roughly 2.9 and 3.4. Holding the score at 10 for many frames gives exactly one step in both versions.

A test should pin these cases down. It should check that reaching 10 gives a speed of 3.2 and that holding there adds nothing more. It should check that 10, 9, 10 leaves the speed at 3.2, and that a jump from 9 to 21 gives two increments. It should also confirm that many multiples stop changing `intervalTime` and `speed` once the 2.35 floor has been reached.

@@ -1,9 +1,10 @@
 /*
  * Drops a row of five falling items at regular intervals, each lane randomly a treat or junk.
- * Every frame, Update runs spawnControl, which instantiates a row once intervalTime has passed. It
- * then runs intervalControl, which shortens that interval and raises fall speed at each new
- * multiple of ten points. The score comes from the HelloWorld component on the object named "Main
- * Camera", which Start looks up before Update first runs.
+ * Every frame, Update first reads the score, then runs spawnControl, which instantiates a row once
+ * intervalTime has passed. It then runs intervalControl, which shortens that interval and raises
+ * fall speed once for each multiple of ten points, the first time the score reaches or passes it.
+ * The score comes from the HelloWorld component on the object named "Main Camera", which Start
+ * looks up before Update first runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,8 @@
     private float timeSinceStart;
 
     private int score;
-    private int oldScore;
+    // How many multiples of ten the score has reached so far; it never goes down.
+    private int milestonesReached;
 
     private GameObject player;
 
@@ -43,7 +45,6 @@
     private float intervalTime = 3f;
 
     public float speed = 3f;
-    private bool scoreChanged = true;
 
     void Start()
     {
@@ -68,11 +69,10 @@
     // Update is called once per frame
     void Update()
     {
+        // The score is read first, so the interval logic works on this frame's value.
+        score = player.GetComponent<HelloWorld>().getScore();
         spawnControl();
         intervalControl();
-        // The score is read after intervalControl, so the interval logic works on the previous
-        // frame's value.
-        score = player.GetComponent<HelloWorld>().getScore();
         if(player.GetComponent<HelloWorld>().checkGameOver())
         {
             Debug.Log(intervalTime);
@@ -98,27 +98,23 @@
     // controls the time between spawns, also deals with speed of falling if you recored a 10point streak thingy
     void intervalControl()
     {
-        // Maps a zero score to 1 so that 0 % 10 == 0 does not trigger a speed-up before anything
-        // is caught.
-        if(score == 0)
-        {
-            score = 1;
-        }
+        // Each multiple of ten counts once, the first time the score reaches it. A score that
+        // drops back below a multiple and climbs to it again does not count it a second time,
+        // and a jump past several multiples in one frame counts every one of them. A score of
+        // zero or below gives no milestone at all.
+        int milestone = score / 10;
 
         // Example: reaching 10 takes intervalTime from 3 to 2.95 and speed from 3 to 3.2.
-        // scoreChanged then blocks repeats while the score stays at 10, and the 2.35 check stops
-        // further shrinking.
-        if(score % 10 == 0 && scoreChanged && intervalTime > 2.35)
+        // Going 10 -> 9 -> 10 leaves both alone, and the 2.35 check stops further shrinking.
+        while (milestonesReached < milestone)
         {
-            intervalTime -= 0.05f;
-            speed += 0.2f;
-            scoreChanged = false;
-            oldScore = score;
-        }
+            milestonesReached++;
 
-        if (score != oldScore)
-        {
-            scoreChanged = true;
+            if (intervalTime > 2.35)
+            {
+                intervalTime -= 0.05f;
+                speed += 0.2f;
+            }
         }
 
         Debug.Log(intervalTime);
